When a mechanism is split into sub-mechanisms placed side by side, solving it only works if the groups happen to be listed in the right order. A group that sits on a body of another group fails to find its base if it comes first in the list, even when the other group stands directly on a root. Such lists should solve too. Results should still be gathered in listed order. Groups stacked on one another beyond that first level may keep relying on the listed order.

The loop in SolveDual walks MechanicalGroups exactly as listed and does two jobs on the same object: it adds each sub-solver's results to solverResults, and it reads solverResults back through LocationFromForwardSolver when a base is neither the main base nor one of the roots. A group can therefore only be placed on bodies of groups listed before it. The comment above the loop admits this and leaves the duty to whoever builds the list. KinematicGraph itself creates this solver and assigns it to ForwardSolver, so the person asking for a solution probably has little say in that order.

Take a list of two groups, Tool then Arm, where Arm stands on workingOn.Base and Tool stands on a wrist body of Arm. Today Tool is handled first, and LocationFromForwardSolver is asked for the wrist while solverResults has had nothing added to it. Whether that throws or yields a meaningless frame depends on that method, which I still have to check, but it cannot give the wrist's solved location. Nothing about the mechanism itself is wrong, since Arm needs only the root frame and could have been solved straight away.

That points to the split I want. A group whose base is the main base or another root takes its frame from solverSettings.RootFrame and, for an extra root, a relative base location. It never reads gathered results, so it can always go first. Only the remaining groups need them. I can compute that distinction once per group from the two tests the loop already makes, the Equals on Base and the lookup in rootsIdentities, and then visit the groups with the flag as sort key. OrderBy is stable and false sorts before true, so within each kind the listed order survives.

A full dependency sort would be the more ambitious answer, but it has to know which group owns each body, and nothing in this method gives me that. Retrying groups until their base can be found would mean leaning on exceptions or on how a missing location shows up, which is worse. So a group resting on another group that itself rests on a third still depends on the listed order, and I want the comment to say so plainly.

Changing the visiting order must not leak into what callers receive. The returned EndPointFrame comes from the gathered results, and which group supplies it may well depend on the order of the AddSubMechanismResults calls. I therefore keep a separate working set used only for locating bases, remember each group's results by its position, and fill solverResults in listed order after the loop. Each sub-result is then added to two containers, so I need to confirm that AddSubMechanismResults does not modify its argument. The additional gathering is probably cheap beside the solves.

With Tool and Arm the flags are true and false, so the visiting order becomes position 1, then 0. Arm is solved on the root frame, the wrist is located on its results, and solverResults still receives Tool before Arm. For a list that already works, say A on the main base, T on A and B on an extra root, the order goes from 0, 1, 2 to 0, 2, 1. T is now located with the results of both A and B at hand instead of A alone, which should make no difference because its base belongs to A. Gathering remains 0, 1, 2.

A test should solve the Tool and Arm mechanism in both listings and expect the same body locations. It should also pin the end point of the three-group case, so that a later change in gathering order gets noticed. An extra-root group listed last, with a group resting on it listed first, is worth its own case, because there the moved root frame must be applied before the dependent base is located.

@@ -7,8 +7,9 @@
 namespace RENDALOR.Kinematics.Solvers.Forward.MultipleForwardKinematicsSolver
 {
     /// <summary>
-    /// Solves sub-mechanisms placed side by side. Each one starts from the root frame, or from a
-    /// frame located on results gathered earlier in the loop.
+    /// Solves sub-mechanisms placed side by side. The ones that stand on a root are solved first,
+    /// from the root frame. The ones that rest on another sub-mechanism are solved afterwards, from
+    /// a frame located on the results known by then.
     /// </summary>
     internal class RENDALOR_HorizontalForwardKinematicsSolver : RENDALOR_MultipleForwardKinematicsSolverBase
     {
@@ -20,21 +21,33 @@
             KinematicGraph workingOn = solverSettings.KinematicGraph;
             solverResults = new ForwardSolverResults(workingOn);
             DualQuaternion subDq = null;
-            // These identities tell bases that are extra roots apart from bases that sit on an
-            // earlier sub-mechanism.
+            // These identities tell bases that are extra roots apart from bases that sit on
+            // another sub-mechanism.
             HashSet<Identifier> rootsIdentities = CollectionHelpers.ToHashSet(workingOn.Roots.Select(r => r.Identity));
-            // MechanicalGroups order matters. A sub-mechanism based on another one's body must
-            // come after it, so that its location is already in solverResults.
-            foreach (var subMechanism in workingOn.MechanicalGroups)
+            var subMechanisms = workingOn.MechanicalGroups.ToList();
+            // True for each sub-mechanism whose base has to be located on the results of another one.
+            bool[] restsOnAnother = subMechanisms
+                .Select(s => !s.Base.Equals(workingOn.Base) && !rootsIdentities.Contains(s.Base.Identity))
+                .ToArray();
+
+            // Results by position in MechanicalGroups, and the working set used to locate bases.
+            ForwardSolverResults[] resultsByPosition = new ForwardSolverResults[subMechanisms.Count];
+            ForwardSolverResults locatedSoFar = new ForwardSolverResults(workingOn);
+
+            // Sub-mechanisms standing on a root need no other results, so they go first. The sort is
+            // stable: sub-mechanisms resting on each other in a chain must still be listed in order.
+            foreach (int position in Enumerable.Range(0, subMechanisms.Count).OrderBy(i => restsOnAnother[i]))
             {
+                var subMechanism = subMechanisms[position];
+
                 /// By default, the sub-mechanism starts on the root frame of the parent mechanism.
                 subDq = solverSettings.RootFrame;
 
                 if (!subMechanism.Base.Equals(workingOn.Base))
                 {
-                    /// If the base of the sub-mechanism is not a root, its frame is evaluated from the results gathered so far.
-                    if (!rootsIdentities.Contains(subMechanism.Base.Identity))
-                        subDq = new DualQuaternion(workingOn.LocationFromForwardSolver(subMechanism.Base, solverResults));
+                    /// If the base of the sub-mechanism is not a root, its frame is evaluated from the results located so far.
+                    if (restsOnAnother[position])
+                        subDq = new DualQuaternion(workingOn.LocationFromForwardSolver(subMechanism.Base, locatedSoFar));
 
                     /// If it is another root, the root frame is moved by the relative location of the sub-mechanism base.
                     else if (subDq != null)
@@ -48,8 +61,13 @@
 
                 /// Evaluate the sub-mechanism, and gather its results.
                 subMechanism.ForwardSolver.Solve<DualQuaternion>(subMechanismSettings, out ForwardSolverResults subMechanismResults);
+                locatedSoFar.AddSubMechanismResults(subMechanismResults);
+                resultsByPosition[position] = subMechanismResults;
+            }
+
+            // Gather in the MechanicalGroups order, whatever the order of solving was.
+            foreach (ForwardSolverResults subMechanismResults in resultsByPosition)
                 solverResults.AddSubMechanismResults(subMechanismResults);
-            }
 
             // The end point frame comes from the gathered sub-results, not from the last
             // sub-solver's return value.
